Both "..." browse buttons on the sync-folder page open the same folder chooser with the same buttons, and differ only in which text box receives the chosen folder. The code for each is a separate copy, and only one copy explains how the dialog behaves. The later folder check also repeats the same error-dialog branch three times, once for each of three error codes. A fix to one copy can easily miss the others. The duplication should be folded together. The page must behave exactly as it does today: same dialogs, same messages, same validity reports and same results.

The page has two browse handlers. OnButtonBrowseLocationClicked and OnButtonBrowseExistingFolderClicked each build a parentless FileChooserDialog with Cancel and Select responses and run it. On Accept they copy Filename into an entry, then call RaisePathValidEvent and destroy the dialog. The only real difference is the target: entryLocation in one, entryExistingFolder in the other. The location copy carries the comments on nested-loop blocking, on reporting after a cancel and on destroying only after Filename is read. The existing-folder copy has none of them.

CheckSelectedFolder has a similar problem. After CheckFSPathForFSNetwork returns a non-OK code, the FolderAlreadyWatched, PathNotExists and NotEmptyFolder branches are character-for-character identical. Each shows ErrorIO.GetErrorTxt(returnValue) over the assistant's toplevel and sets checkFailed. The comment above the chain already describes them as one behaviour, and the code should read that way too.

For the browse buttons, I will turn the location handler's body into a private BrowseForFolder that takes the Gtk.Entry to fill. Both protected handlers then become one-line calls to it, and the old existing-folder body goes away. The shared body keeps the location copy's comments, so they now cover both buttons. I considered wiring both Clicked events to a single handler that picks the entry by comparing sender. That would mean changing the Stetic-style wiring in Build and adding a sender test. Passing the entry explicitly is simpler, and it keeps both protected handler names in place in case anything binds to them.

For the error chain, I will widen the first condition to cover all three codes and delete the two later copies. NotSelectablePath keeps its own branch because it shows the localized Key_InvalidFSPath text rather than ErrorIO's. The final else keeps the generic Key_UnknownErrorOccured message. The three codes are distinct enum values, so testing them together before NotSelectablePath selects the same branch as before for every code. The existing comment above the chain stays accurate.

I am leaving the Documents branch alone on purpose. Its FolderAlreadyWatched case comes from IsFSFolderSynchronized, only after a Yes answer, and sits inside a different structure. Its NotEmptyFolder and fallback branches show different texts. Forcing those into the same shape would change more than it removes.

Some details must survive. RaisePathValidEvent still runs after a cancelled dialog, so a repeated report with an unchanged entry still happens for both buttons. Destroy is still called after Filename is read. The entry's Sensitive flag is not touched, so the text still arrives only through the dialog. FolderPath assignment and the order of questions and messages in CheckSelectedFolder are unchanged. No caller-facing member changes: CheckSelectedFolder, FolderPath, LimitSize, PathValid and the mode and visibility members work exactly as the sync-folders assistant uses them now.

Two examples. First, with the existing-folder radio active, the user browses and accepts "/home/u/Data", which exists. Today the second handler sets entryExistingFolder.Text to "/home/u/Data" and raises PathValid(true). After the change, BrowseForFolder(entryExistingFolder) does the same and raises the same report. Second, suppose CheckFSPathForFSNetwork returns PathNotExists for a chosen location. Today the third branch shows ErrorIO's text for that code, sets checkFailed and CheckSelectedFolder returns false. After the change, the merged first branch shows the same text, and the method still returns false.

A test should confirm that each browse button fills its own entry and leaves the other untouched. It should also confirm that a cancelled dialog still raises PathValid. For the folder check, it should cover FolderAlreadyWatched, PathNotExists and NotEmptyFolder, each showing ErrorIO's text and returning false. NotSelectablePath should still show Key_InvalidFSPath, and an unrecognised code should still show the generic message.

@@ -158,6 +158,20 @@
 
 		protected void OnButtonBrowseLocationClicked (object sender, System.EventArgs e)
 		{
+			this.BrowseForFolder (this.entryLocation);
+		}
+
+		protected void OnButtonBrowseExistingFolderClicked (object sender, System.EventArgs e)
+		{
+			this.BrowseForFolder (this.entryExistingFolder);
+		}
+
+		/// <summary>
+		/// Lets the user pick a folder and, when the choice is accepted, writes it into the given
+		/// entry, then reports validity again. Both browse buttons share this path.
+		/// </summary>
+		private void BrowseForFolder (Gtk.Entry entry)
+		{
 			// The dialog has no parent window. Run blocks in a nested loop until the user
 			// responds, and Filename holds the chosen folder only when Accept is returned.
 			FileChooserDialog filechooser = new FileChooserDialog("Choose the folder", null, FileChooserAction.SelectFolder,
@@ -165,7 +179,7 @@
 
 			if (filechooser.Run() == (int)ResponseType.Accept)
 			{
-				this.entryLocation.Text = filechooser.Filename;
+				entry.Text = filechooser.Filename;
 			}
 
 			// Validity is reported again even when the dialog is cancelled; the entry is then
@@ -174,21 +188,6 @@
 
 			// The dialog is destroyed only after Filename has been read, because reading it
 			// afterwards would query a destroyed widget.
-			filechooser.Destroy();
-		}
-
-		protected void OnButtonBrowseExistingFolderClicked (object sender, System.EventArgs e)
-		{
-			FileChooserDialog filechooser = new FileChooserDialog("Choose the folder", null, FileChooserAction.SelectFolder,
-				"Cancel", ResponseType.Cancel, "Select", ResponseType.Accept);
-
-			if (filechooser.Run() == (int)ResponseType.Accept)
-			{
-                this.entryExistingFolder.Text = filechooser.Filename;
-			}
-
-			this.RaisePathValidEvent ();
-
 			filechooser.Destroy();
 		}
 
@@ -367,7 +366,9 @@
                             // ErrorIO's text for the code, NotSelectablePath shows a localized
                             // invalid-path message, and any other code shows the generic message.
                             // Every non-OK result fails the check.
-                            if (returnValue == ErrorIO.ID.FolderAlreadyWatched)
+                            if (returnValue == ErrorIO.ID.FolderAlreadyWatched ||
+                                returnValue == ErrorIO.ID.PathNotExists ||
+                                returnValue == ErrorIO.ID.NotEmptyFolder)
                             {
                                 AppManager.Instance.ShowMessage(ErrorIO.GetErrorTxt(returnValue),
                                     "WELVAVIA", false, (Gtk.Window)assistant.Toplevel);
@@ -381,20 +382,6 @@
 
 								checkFailed = true;
 							}
-                            else if (returnValue == ErrorIO.ID.PathNotExists)
-                            {
-                                AppManager.Instance.ShowMessage(ErrorIO.GetErrorTxt(returnValue),
-                                    "WELVAVIA", false, (Gtk.Window)assistant.Toplevel);
-
-                                checkFailed = true;
-                            }
-                            else if (returnValue == ErrorIO.ID.NotEmptyFolder)
-                            {
-                                AppManager.Instance.ShowMessage(ErrorIO.GetErrorTxt(returnValue),
-                                    "WELVAVIA", false, (Gtk.Window)assistant.Toplevel);
-
-                                checkFailed = true;
-                            }
                             else
                             {
                                 AppManager.Instance.ShowMessage(L8n.LocalizedString("Key_UnknownErrorOccured"),
